On the upgrade screen, a fighter picked while the menus are still sliding for an earlier pick is silently lost. The player has to wait for the slide to end and press again, which makes quick browsing between fighters feel unresponsive. The screen should honour such a pick as soon as the running one finishes; if several arrive, only the latest counts. Anyone waiting on the fighter opening should then wait until that follow-up is done too. Leaving or tearing down the screen must discard a waiting pick. Picks during other slides stay ignored, as now.

When openWeaponsMenu is called, it closes the help panel if it is open and then checks ignoreInput. That flag is up for the length of a slide, and while it is up the method simply ends. The comment there says so outright: the request is dropped, not queued. The fighter that was asked for is not recorded anywhere, so once the slide is over nothing remembers that the player wanted something else.

Take two presses in a row, Vol105 first and Destroyer401 while the Vol105 menus are still moving. Today the second call reaches the ignoreInput check, breaks out, and the screen settles on Vol105. With the change, the second call stores Destroyer401 in a field before breaking out, and the first call, on reaching its end, finds that value and opens Destroyer401. If Vol105 is pressed once more after Destroyer401 during the same slide, it overwrites the stored value, so the final request is for Vol105, which is the fighter already being shown. That repeated request should probably amount to nothing, because the method is meant to ignore a pick of the current fighter, but it is worth checking on screen.

The natural alternative is to serve the waiting pick where ignoreInput goes down again, in the slide helper itself. I decide against that. One fighter change probably consists of more than one slide, with old menus removed in between, and starting another pick between those steps would work on a half-built stack. The end of openWeaponsMenu is the first point where its own work is certainly complete, so that is where the waiting pick belongs.

I also limit what is kept. A slide may be running because the player is stepping back or opening a sub-menu, and those actions do not end in openWeaponsMenu. A pick stored then would sit unused and surface after some later, unrelated pick. A second field therefore marks that a fighter pick is in progress, and a blocked call stores its fighter only while that mark is set. In every other slide the call ends with no effect beyond closing help, exactly as it does now.

One slot is enough; a list of picks would be wrong here. A player tapping through fighters wants the last one, not a replay of every menu in between. A nullable FighterType expresses both whether something is waiting and what it is, so no separate flag or reserved enum value is needed. The slot is emptied before the next opening starts, which means the pick runs once and a further press during that follow-up can take the slot in turn.

The follow-up is awaited rather than just started. The fighters menu starts openWeaponsMenu as a coroutine, and the unlock flow starts it too with the previous fighter. Any code that waits for it to finish should find the menus at rest, and a follow-up started without waiting would hand control back in the middle of a slide. The visible consequence is that the coroutine lasts longer when a pick was waiting. With nothing waiting, it only clears the mark and ends.

Leaving the screen needs care. exitUpgrade does not look at ignoreInput, so it can run while a pick is still sliding, and a waiting fighter would then open menus on a screen that is being closed. It therefore forgets the waiting fighter and clears the mark before anything else, so a late press is not stored either. The clean method does the same, because teardown may be reached by another route and the object might be used again afterwards.

A test should press two different fighters within one slide and expect the second to end up open, then press three and expect only the last. It should also press during a back slide and expect no change of fighter, and exit with a pick waiting and expect no new menu to appear. A single press with nothing waiting should behave as it does today.

@@ -12,15 +12,31 @@
 
 public partial class TotalUpgradeMenu : LevelMenuInfo 
 {
+	// True from the moment a fighter pick is accepted until its last slide has ended.
+	private bool fighterPickRunning = false;
+	
+	// The latest fighter picked while another pick was still sliding; null when none is waiting.
+	private FighterType? queuedFighter = null;
+	
+	/// <summary>
+	/// Opens the weapons menu of the fighter. A pick made while an earlier one is still sliding is
+	/// opened right after it, and the earlier coroutine ends only when that is done too.
+	/// </summary>
 	public virtual IEnumerator openWeaponsMenu(FighterType fighterType)
 	{
 		// Help is hidden before the input check, so a press during a running slide still closes
 		// the help panel.
 		if(helpDisplayed) displayHelp(false);
 		
-		// ignoreInput is raised by moveMenus for the length of a slide; a request arriving then is
-		// dropped, not queued.
-		if(ignoreInput) yield break;
+		// ignoreInput is raised by moveMenus for the length of a slide. A request arriving while
+		// an earlier pick slides is kept, the latest one winning; in any other slide it is dropped.
+		if(ignoreInput)
+		{
+			if(fighterPickRunning) queuedFighter = fighterType;
+			yield break;
+		}
+		
+		fighterPickRunning = true;
 		
 		// Built up front because each branch decides by its count whether a sell menu joins the
 		// layout.
@@ -297,6 +313,19 @@
 				}
 				break;
 		}
+		
+		// All slides of this pick are over, so a pick that arrived meanwhile can be served.
+		fighterPickRunning = false;
+		
+		if(queuedFighter.HasValue)
+		{
+			// Emptied before opening, so the pick runs once and a later one can wait in turn.
+			FighterType nextFighter = queuedFighter.Value;
+			queuedFighter = null;
+			
+			// Awaited, so whoever waits on this coroutine resumes with the menus at rest.
+			yield return StartCoroutine(openWeaponsMenu(nextFighter));
+		}
 	}
 	
 	/// <summary>
@@ -323,6 +352,10 @@
 	
 	public virtual void exitUpgrade()
 	{
+		// The screen can be left in the middle of a slide; a waiting pick must not open afterwards.
+		queuedFighter = null;
+		fighterPickRunning = false;
+		
 		if(helpDisplayed) displayHelp(false);
 		// Help is closed first so it is not left showing when control passes to
 		// controller.backFromUpgrade.
@@ -695,6 +728,10 @@
 		base.clean();
 		
 		profile = null;
+		
+		// No fighter pick survives the teardown.
+		queuedFighter = null;
+		fighterPickRunning = false;
 			
 		if(fightersMenu != null) 
 		{
